The service tests claim that inactive soldiers are kept out of every list and every search, but they only check this for one case. The only deactivated soldier in the state-list test has Present status. The deactivated soldier in the search test matches nothing but the name text. So a state list or a search filter that forgot the active flag would still pass. I want the tests to deactivate a soldier in each state, and one that matches every search filter. They should then show that the active flag alone keeps these soldiers out, while the deactivated list returns all of them.

The first test adds one soldier per service state and then checks each list the soldier service offers. Among them is "deactivated", a Present-status soldier with Is_Active set to Constants.Inactive. Its comment says it must appear only in the deactivated list. The assertions bear that out for Total_Str_Soldier and Present_Str_Soldier, because those lists hold Present soldiers. They bear it out for Pending_Leave_Soldiers too, because the expected set comes from the active names.

Every other list is checked against a single active soldier of its own state. On_Leave_Soldier, On_Course_Soldier, In_Sta_Comd_Soldier, Out_Sta_Comd_Soldier, ERE_Soldier, Posted_Out_Soldier, Retired_Soldiers, Permanant_Posting_Soldiers and Red_Entry_Soldiers are never shown an inactive soldier that would otherwise qualify. The deactivated Present soldier does not qualify for any of them on state alone. So if one of these queries dropped its Is_Active condition, the test would not notice. The fixture simply holds no soldier that could expose it.

The search test has the same gap. "Ali Deactivated" shares the searched name text, and its comment concludes that "every search leaves out inactive soldiers". But it has the default rank_id of 1, no sport row and no ACR row. The rank 2 search, the sport 2 search and the ACR 2022 / grade 2 search would leave it out even if the active flag were ignored.

Only the unfiltered search, the name search and the date search actually exercise the active flag for that soldier. The date search counts because the soldier keeps the default enrollment date. So the comment claims more than the assertions prove.

I can think of two ways to close this. One is to fold extra inactive soldiers into the first test. That changes the expected deactivated list there and makes an already long test harder to read. The other is a separate test with a single active control soldier and one inactive soldier per state, each set up so it would land in its list if the flag were ignored. I prefer the separate test.

In that test the on-leave one carries on_leave: 1, the ERE one carries red_entry: 1, and the rest carry just their status. The existing Add helper already takes is_active as an option, so nothing new is needed to build them. I give them an "off_" prefix so the names read as the inactive twins of the first test's soldiers.

The expected results follow directly. Total_Str_Soldier, Present_Str_Soldier and Pending_Leave_Soldiers should each give exactly { "present" }, since the control is Present, not flagged on leave, and has no leave row. The eight state lists and the red-entry list should be empty. listOfAllDeactiveSoldiers should give all nine inactive names.

Take On_Course_Soldier as an example. Today's fixture has one active on_course soldier, so the result is { "on_course" }, and an unfiltered query would return the same thing. In the new fixture the same unfiltered query would return { "off_on_course" }, while the correct one returns nothing. That difference is exactly what the new test catches.

I assume listOfAllDeactiveSoldiers selects on the flag alone, without narrowing by status. That is probably so, since its name says "all". The assertion will fail loudly if it is not, and that would itself be worth knowing.

Because Names sorts with the default string ordering, I write the expected deactivated array in that order. The names are off_ere_red_entry, off_in_sta_comd, off_on_course, off_out_sta_comd, off_permanent, off_posted_out, off_present, off_present_on_leave and off_retired. They all share the "off_" prefix. After it, every adjacent pair differs at a letter or by a pure prefix (off_present before off_present_on_leave), never at an underscore against a letter. So culture-sensitive sorting cannot reorder them. For the empty lists I use Assert.Empty on the returned list directly. That needs nothing beyond what xUnit already offers.

For the search, I give "Ali Deactivated" rank_id 2 plus the related rows. These are an active Sport with Sport_Name_Id 2 and an active ACR with ACR_Year "2022" and ACR_Performance_Name_Id 2, all on the same row. Its enrollment date already matches enrolled.Date. So it now satisfies every filter the helper varies, and the only thing separating it from the results is Is_Active.

No expected array changes. The rank 2 search still expects { "Ali Khan", "Bilal" }, the sport search { "Ali Khan" }, and the ACR search { "Ali Raza" }. The combined name-and-rank search still expects { "Ali Khan" }, even though the deactivated soldier now matches both its name and its rank. Under the present fixture that search leaves the deactivated soldier out because of its rank 1. Under the new one, only the active flag can leave it out. I also add a search for "deactivated", which only that soldier's name contains, and expect an empty result. That pins the flag even when the name filter has exactly one candidate.

The comments have to follow. The file header gains a sentence saying that inactive soldiers are built to match every list and filter. The comment on the first test's deactivated soldier points to the new test for the other states. The search comment now says the soldier matches every filter, not just the name. No helper signature changes, no existing assertion is loosened, and the login test stays as it is.

@@ -3,7 +3,9 @@
  * The constructor deletes the file and recreates the database from the repository's SQL script.
  * Add writes soldiers with chosen status flags and related rows through the entity context. Each
  * test then reduces the services' results to sorted names and compares them with the expected
- * sets. xUnit builds a new instance per test, so no soldier from one test is seen by another.
+ * sets. Inactive soldiers are set up to match every list and filter they are tested against, so
+ * the checks show that the active flag alone keeps them out. xUnit builds a new instance per
+ * test, so no soldier from one test is seen by another.
  */
 using Army_Management_System.AppConstants;
 using Army_Management_System.Models;
@@ -116,7 +118,7 @@
             Add("retired", Constants.Retired);
             Add("permanent", Constants.Permanent_Posting);
             // Present status with the active flag off: it must appear only in the deactivated
-            // list.
+            // list. The next test does the same for every other state.
             Add("deactivated", Constants.Present, is_active: Constants.Inactive);
             Add("leave_this_year", Constants.Present, related: Leave(year));
             Add("leave_last_year", Constants.Present, related: Leave(year - 1));
@@ -149,6 +151,43 @@
             Assert.Equal(new[] { "deactivated" }, Names(service.listOfAllDeactiveSoldiers()));
         }
 
+        [Fact]
+        public void Deactivated_soldiers_are_left_out_of_every_state_list_whatever_their_state()
+        {
+            // One active soldier as a control, and one inactive soldier per state, each flagged so
+            // that it would land in its list if the active flag were ignored.
+            Add("present", Constants.Present);
+            Add("off_present", Constants.Present, is_active: Constants.Inactive);
+            Add("off_present_on_leave", Constants.Present, on_leave: 1, is_active: Constants.Inactive);
+            Add("off_on_course", Constants.On_Course, is_active: Constants.Inactive);
+            Add("off_in_sta_comd", Constants.In_Sta_Comd, is_active: Constants.Inactive);
+            Add("off_out_sta_comd", Constants.Out_Sta_Comd, is_active: Constants.Inactive);
+            Add("off_ere_red_entry", Constants.ERE, red_entry: 1, is_active: Constants.Inactive);
+            Add("off_posted_out", Constants.Posted_Out, is_active: Constants.Inactive);
+            Add("off_retired", Constants.Retired, is_active: Constants.Inactive);
+            Add("off_permanent", Constants.Permanent_Posting, is_active: Constants.Inactive);
+
+            var service = new Soldier_Services();
+            // The control is Present, not on leave and has no leave row, so it is the only soldier
+            // in the strength lists and the only one still pending leave.
+            string[] present = { "present" };
+            Assert.Equal(present, Names(service.Total_Str_Soldier()));
+            Assert.Equal(present, Names(service.Present_Str_Soldier()));
+            Assert.Equal(present, Names(service.Pending_Leave_Soldiers()));
+            Assert.Empty(service.On_Leave_Soldier());
+            Assert.Empty(service.On_Course_Soldier());
+            Assert.Empty(service.In_Sta_Comd_Soldier());
+            Assert.Empty(service.Out_Sta_Comd_Soldier());
+            Assert.Empty(service.ERE_Soldier());
+            Assert.Empty(service.Posted_Out_Soldier());
+            Assert.Empty(service.Retired_Soldiers());
+            Assert.Empty(service.Permanant_Posting_Soldiers());
+            Assert.Empty(service.Red_Entry_Soldiers());
+            // Every inactive soldier is listed here, whatever its state, and the control is not.
+            Assert.Equal(new[] { "off_ere_red_entry", "off_in_sta_comd", "off_on_course", "off_out_sta_comd", "off_permanent",
+                "off_posted_out", "off_present", "off_present_on_leave", "off_retired" }, Names(service.listOfAllDeactiveSoldiers()));
+        }
+
         /// <summary>
         /// Calls the search with all 31 arguments but varies only six. Zero, null, empty text and
         /// DateTime.MinValue are the values the tests pass for a filter that is not set.
@@ -177,9 +216,12 @@
                 new Sport { Sport_Name_Id = 2, Is_Active = Constants.Inactive, Created_At = now, Updated_At = now },
                 new ACR { ACR_Year = "2022", ACR_Performance_Name_Id = 2, Is_Active = Constants.Active, Created_At = now, Updated_At = now } });
             Add("Bilal", Constants.Present, rank_id: 2);
-            // Its name also contains the searched text, yet it never appears, so every search
-            // leaves out inactive soldiers.
-            Add("Ali Deactivated", Constants.Present, is_active: Constants.Inactive);
+            // Its name contains the searched text, and it has rank 2, the first soldier's
+            // enrollment date, an active sport 2 and an ACR for 2022 graded 2, so it matches every
+            // filter below. It never appears, so every search leaves out inactive soldiers.
+            Add("Ali Deactivated", Constants.Present, is_active: Constants.Inactive, rank_id: 2, related: new object[] {
+                new Sport { Sport_Name_Id = 2, Is_Active = Constants.Active, Created_At = now, Updated_At = now },
+                new ACR { ACR_Year = "2022", ACR_Performance_Name_Id = 2, Is_Active = Constants.Active, Created_At = now, Updated_At = now } });
 
             Assert.Equal(new[] { "Ali Khan", "Ali Raza", "Bilal" }, Search());
             // Lower-case text finds both names that start with upper case, so the name match
@@ -196,6 +238,8 @@
             Assert.Equal(new[] { "Ali Raza" }, Search(acr_year: "2022", accr_grading_scale: 2));
             // Set filters combine: the name matches two soldiers, and rank 2 keeps one of them.
             Assert.Equal(new[] { "Ali Khan" }, Search(name: "ali", rank_id: 2));
+            // Only the inactive soldier's name contains this text, so nothing is found.
+            Assert.Empty(Search(name: "deactivated"));
         }
 
         [Fact]
